A player whose language is asked for with a region, such as "de-AT" or "pt_BR", gets the default language whenever there are no texts under exactly that code, even if texts for the plain language exist. Those players should see the language they read. Both the immediate load and the asynchronous load should try the more general forms of the language, most specific first, before settling for the default. The current language key should name the language really loaded, and each fallback should be warned about as today. Languages without a region must behave as they do now.

Both load paths know exactly one fallback. They ask the loader for the requested language, and if the result is null and that language is not LocaHelper.DefaultLanguage, they warn and ask for the default. Nothing between those two steps looks at the shape of the language code. A code with a region is treated as an opaque string, so "de-AT" has no more to do with "de" than with any other language.

That is a real gap for a client. A device or a setting can easily supply a regional code, while texts are often kept only per plain language. Such a player gets the default language although texts in their own are available. The warning makes it look like a missing translation, when really the lookup gave up a step too early.

What I want is an ordered list of languages to try: the requested one, then the same code with its last part cut off, repeated until nothing is left to cut, and finally the default. For "zh-Hant-TW" that gives "zh-Hant-TW", "zh-Hant", "zh" and then the default. Cutting from the end keeps the most specific available texts in front, which is the order a reader would expect.

I considered stripping the region before the first load, which would be a smaller change. It would be wrong wherever texts exist for the regional code itself, because "pt-BR" would then never be loaded as such. The requested code has to stay first, and the shorter forms only matter once it has come back null.

I also considered merging the texts, with the regional ones laid over the plain language. That would help with regional sets holding only a few differences, but it changes what a successful load returns and costs extra loads for languages that work today. The need here is only about languages with no texts at all, so the first result that is not null wins and the search ends there.

The order belongs in one place. The immediate load and the asynchronous one cannot share their loops, because one calls Load directly and the other has to yield on LoadAsync with a callback. They can share the list, though, so I put it in a private static method, GetFallbackOrder, and let each path walk it. The rule then cannot drift between the start screens and the full load.

Take "de-AT" with a loader that has texts for "de" and for the default, where the default is neither of those two. Under the present lines, Load("de-AT") gives null, the warning says that the default is used, and the default's texts come back with loadedLanguage set to the default. Under the new lines the order is "de-AT", "de", default. The first load gives null, the warning reads "No texts for language de-AT, using de", the second load succeeds, and loadedLanguage is "de". The default is never asked for.

Take a plain "fr" with no texts, again not the default. The present lines load "fr", warn that the default is used, and load the default. With the new lines the order is "fr" and the default, because there is no separator to cut at. The same two loads happen, with the same warning text between them. I know the existing start test asks for "en", which has no separator either, so its loads stay as they are.

The default language needs care. Today, when the requested language is the default and has no texts, no second load is tried. I keep that by stopping the shortening as soon as the code at hand equals LocaHelper.DefaultLanguage, and by appending the default only when the last code is something else. That also prevents asking for it twice: if the default were "en", a request for "en-GB" would give just "en-GB" and "en". It holds even if the default carried a region itself.

Both "-" and "_" are in common use between language and region, so I accept either as a separator. I do not translate one into the other, nor touch the letter case, because how the loader matches codes is its own business. The loop only cuts when the separator sits at a position above zero, so a code that begins with one never produces an empty language. A code without a separator gives -1 and skips the loop.

The warnings follow the steps. Each loop remembers the previous language in loadedLanguage and warns just before trying the next one, so a code with two dead ends logs two lines, each naming what was missing and what comes next. After the last attempt loadedLanguage holds the final language tried, which is the default, so the error in LoadWithFallback about missing texts still names that one.

In the asynchronous path the callback assigns texts, which is declared outside the loop, and the check for null comes after the yield, as the present code already relies on. When texts arrive the loop breaks before another yield, so a successful first load costs no further wait. A regional code with no texts of its own, whose plain language has none either, costs one more load than now. I accept that for a case that ends in a fallback anyway.

Callers will notice one thing: after such a request, CurrentLanguageKey can be the plain language, where until now it would have been the default. That is the honest answer, since it is documented as the language whose texts are loaded, but I spell out there that it may differ from the one asked for. The class summary also has to describe the intermediate step. Whether LocaHelper.GetLanguageOrDefault passes regional codes through untouched still has to be checked; its name suggests it probably only replaces a missing language.

Tests should use a small fake loader that records the languages it is asked for. They should pin that "de-AT" and "de_AT" both end at "de" when only that exists, that texts for "de-AT" itself win without any second load, and that "zh-Hant-TW" tries its forms in the stated order. They should also pin that an unknown plain language goes straight to the default, and that the default is asked for only once. Each case is worth running through both InitDefaultLoca and InitLocaAsynch, checking CurrentLanguageKey at the end.

@@ -6,11 +6,17 @@
 /// The client's texts by key, for one language at a time, read through an ILocaLoader.
 /// InitDefaultLoca loads at once the texts whose keys start with a prefix (the start screens need
 /// only "startup_" texts), InitLocaAsynch then loads all texts of the language. A language
-/// without texts falls back to LocaHelper.DefaultLanguage. A key without text answers with the
-/// default text given, else with the key itself.
+/// without texts falls back to its more general forms ("de-AT" to "de"), and at last to
+/// LocaHelper.DefaultLanguage. A key without text answers with the default text given, else with
+/// the key itself.
 /// </summary>
 public class TNTLocaService
 {
+    /// <summary>
+    /// What may stand between the parts of a language, as in "de-AT" or "de_AT".
+    /// </summary>
+    private static readonly char[] LanguageSeparators = { '-', '_' };
+
     private readonly ILocaLoader m_locaLoader;
     private readonly LocaHelper m_locaHelper;
 
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// The language whose texts are loaded; null before the first load.
+    /// The language whose texts are loaded; null before the first load. After a fallback this is
+    /// the language fallen back to ("de" when "de-AT" has no texts), not the one asked for.
     /// </summary>
     public string CurrentLanguageKey { get; private set; }
 
@@ -58,16 +65,21 @@
     {
         m_locaLoader.InjectLocaAsset(locaAssets);
 
-        string requestedLanguage = m_locaHelper.GetLanguageOrDefault(language);
+        string loadedLanguage = null;
         Dictionary<string, string> texts = null;
-        yield return m_locaLoader.LoadAsync(requestedLanguage, result => texts = result);
-
-        string loadedLanguage = requestedLanguage;
-        if (texts == null && requestedLanguage != LocaHelper.DefaultLanguage)
-        {
-            DebugLog.Warn(GetType(), "No texts for language " + requestedLanguage + ", using " + LocaHelper.DefaultLanguage);
-            loadedLanguage = LocaHelper.DefaultLanguage;
-            yield return m_locaLoader.LoadAsync(loadedLanguage, result => texts = result);
+        foreach (string candidate in GetFallbackOrder(m_locaHelper.GetLanguageOrDefault(language)))
+        {
+            if (loadedLanguage != null)
+            {
+                DebugLog.Warn(GetType(), "No texts for language " + loadedLanguage + ", using " + candidate);
+            }
+
+            loadedLanguage = candidate;
+            yield return m_locaLoader.LoadAsync(candidate, result => texts = result);
+            if (texts != null)
+            {
+                break;
+            }
         }
 
         if (texts == null)
@@ -114,13 +126,21 @@
 
     private Dictionary<string, string> LoadWithFallback(string language, out string loadedLanguage)
     {
-        loadedLanguage = language;
-        Dictionary<string, string> texts = m_locaLoader.Load(language);
-        if (texts == null && language != LocaHelper.DefaultLanguage)
-        {
-            DebugLog.Warn(GetType(), "No texts for language " + language + ", using " + LocaHelper.DefaultLanguage);
-            loadedLanguage = LocaHelper.DefaultLanguage;
-            texts = m_locaLoader.Load(loadedLanguage);
+        loadedLanguage = null;
+        Dictionary<string, string> texts = null;
+        foreach (string candidate in GetFallbackOrder(language))
+        {
+            if (loadedLanguage != null)
+            {
+                DebugLog.Warn(GetType(), "No texts for language " + loadedLanguage + ", using " + candidate);
+            }
+
+            loadedLanguage = candidate;
+            texts = m_locaLoader.Load(candidate);
+            if (texts != null)
+            {
+                break;
+            }
         }
         if (texts == null)
         {
@@ -128,6 +148,32 @@
             texts = new Dictionary<string, string>();
         }
         return texts;
+    }
+
+    /// <summary>
+    /// The languages to try for a language, in this order: the language itself, its more general
+    /// forms ("zh-Hant-TW", "zh-Hant", "zh"), the default language. Nothing comes after the
+    /// default language, so it is never tried twice.
+    /// </summary>
+    private static List<string> GetFallbackOrder(string language)
+    {
+        var languages = new List<string>();
+        languages.Add(language);
+
+        string current = language;
+        int separator = current.LastIndexOfAny(LanguageSeparators);
+        while (separator > 0 && current != LocaHelper.DefaultLanguage)
+        {
+            current = current.Substring(0, separator);
+            languages.Add(current);
+            separator = current.LastIndexOfAny(LanguageSeparators);
+        }
+
+        if (current != LocaHelper.DefaultLanguage)
+        {
+            languages.Add(LocaHelper.DefaultLanguage);
+        }
+        return languages;
     }
 
     private static Dictionary<string, string> Filter(Dictionary<string, string> texts, string keyPrefix)
